A named member switch can compare its switch field with only one value. In a structure where the same member is present for several discriminator values, say 1, 2 and 5, no single switch can express that, so the member is wrongly treated as absent for the others. I want a switch to accept a list of values, matching when the field equals any of them or, on request, none of them. An empty list, out-of-range values and ordering comparisons against a list should be refused. The switch's text should show every listed value. Existing switches must behave exactly as they do now.

The limit sits in the shape of the class. A switch stores one `Int64` in `value`, and for the `Equals` operator `Matches` ends in `return value == Value;`. There is nowhere to put a second accepted value, so a member that belongs to more than one discriminator value cannot be described, however the switch is built.

A concrete case makes it plain. Take a switch named `Kind` built with the value 1, meant for a member that is present for kinds 1, 2 and 5. `Matches(1)` gives true, but `Matches(2)` evaluates `2 == 1` and gives false. `OpcData` passes the result of `Matches` to `SetEnabled`, so the member ends up disabled for kind 2 although the structure carries it. With data read in sequence, a member wrongly skipped probably shifts everything read after it, which makes this more than a cosmetic gap.

Ordering operators do not rescue it. A lower bound of 1 accepts 3 and 4 along with 5, and one switch has no way to add an upper bound. Even a proper range would not fit, because discriminator values that share a member need not be adjacent. A list describes the situation directly and covers short ranges too.

Attaching several switches to one member would be another way, but `OpcDataFieldInfo` exposes a single `Switch`, and the code around it reads `Switch?.Name` and `Switch?.Bit`. Turning that into a collection would touch many files and raise the question of how the switches combine. Letting one switch hold several values keeps the question inside `Matches`, where the comparison already lives, and callers carry on handling one object.

I add two constructors: one takes a name and an `Int64[]`, the other also takes the operator. I leave the array as an ordinary parameter rather than `params`. With `params`, a call passing a name, a number and a literal zero could be read either as the existing form with an operator or as a list of two numbers, since a literal zero converts to an enum. An explicit array avoids that clash, and the present calls with a name and a single value keep resolving as they do.

Only `Equals` and `NotEqual` have an obvious reading against a list: any of them, or none of them. Greater than a list could mean greater than all or greater than some, and guessing would hide mistakes. The constructor therefore throws an `ArgumentException` for every other operator, which also catches operator numbers outside the enum. An empty list is refused for a similar reason, since it would never match under `Equals` and always match under `NotEqual`. A null array gets an `ArgumentNullException`.

The single-value constructor limits its value to 0 through 4294967295, the UInt32 range, and every listed value should obey the same limit. Writing the number a second time invites the two to drift apart, so I name it `MaximumValue` and use it in both checks. The existing check keeps the same bounds and the same parameter name, so it accepts and rejects what it does now. For a list, the parameter reported is `values`.

Arrays are mutable, and a switch has so far been fixed once constructed. I clone the incoming array before checking it and keep the clone, so a caller that later writes to its own array cannot alter the switch or slip in an unchecked value. The new `Values` property hands out a clone as well. That costs a small allocation per read, which is fine because `Matches` works on the field directly.

`Value` still has to return something for a list, because `OpcReflectedDataTypeMember` returns `memberSwitch.Value` and other code may read it too. The first listed value is the natural choice: it is a real member of the list, it needs no new failure mode, and a caller who cares can put the most representative value first. I state this in the property's comment. `Values` works for every switch; where no list was given it returns one element, the same number that `Value` returns.

Inside `Matches` I look at the list before the first operator check. `values` stays null for every switch built the present way, so those go straight on to the comparisons they use today. When a list exists, `Array.IndexOf` tells whether the input is in it, and the result is compared with whether the operator is `Equals`. That one expression serves both operators, because the constructor has already ruled out the rest.

With the list 1, 2, 5 and `Equals`, an input of 2 is found at index 1, so `isListed` is true and the switch matches, where the single-value switch on 1 gave false. An input of 3 is not found and gives false. With the list 1, 2 and `NotEqual`, an input of 2 is listed, true differs from false, and the result is false; an input of 7 is not listed and gives true.

The text form needs its own branch, since printing only `Value` would describe a list switch wrongly. The first example prints as `Switch with 'Kind in (1, 2, 5)'`, and the `NotEqual` example as `Switch with 'Kind not in (1, 2)'`. A list with a single entry also prints in the set form. The branch returns before the ordinary operator text is chosen, so a switch without a list never reaches the new wording. I join the values into a local first, because quotation marks nested inside an interpolated string are not accepted by older language versions.

`Conditions` should stay informative. The constructor without an operator reports `Field` and `Value`, and the one with an operator adds `Operator`, the same combination that the existing constructor with an operator sets. The bit number is left to the name-only constructor that both new ones reach, so list switches are probably treated as named switches wherever `Bit` is tested for -1, as `OpcData` does. `OpcDataTypeMemberSwitchAttribute` passes on just one value, so declaring a list through an attribute is separate work; this change gives it something to build on.

Tests should pin down matching with a hit in first, middle and last position, a miss between listed values, and the inverse results under `NotEqual`. They should check that null, empty and out-of-range lists are refused, including -1 and 4294967296, while both limits are accepted, and that an operator such as `LessThan` throws. One test should change the source array and the array returned by `Values` and confirm that `Matches` is unaffected. A last group should keep the results and text of ordinary single-value and bit switches as they are.

@@ -11,6 +11,12 @@
         private readonly OpcMemberSwitchOperator @operator;
         private readonly Int64 value;
 
+        // Only set for a switch that was created with a list of values; otherwise null.
+        private readonly Int64[] values;
+
+        // The largest value of a field of up to 32 unsigned bits.
+        private const Int64 MaximumValue = 4294967295L;
+
         /// Initializes a new instance of the OpcMemberSwitch class.
         ///  The bit number that represents the switch.
         public OpcMemberSwitch(Int32 bit) : this($"Bit{bit}") {
@@ -42,7 +48,7 @@
 
             // The range 0..4294967295 is the UInt32 range, so the value fits a field of up to 32
             // unsigned bits.
-            Guard.ThrowIfOutOfRange<Int64>(value, nameof(value), 0L, 4294967295L);
+            Guard.ThrowIfOutOfRange<Int64>(value, nameof(value), 0L, MaximumValue);
 
             this.value = value;
             this.@operator = OpcMemberSwitchOperator.Equals;
@@ -59,6 +65,46 @@
             this.conditions = OpcMemberSwitchConditions.Field | OpcMemberSwitchConditions.Value | OpcMemberSwitchConditions.Operator;
         }
 
+        /// Initializes a new instance of the OpcMemberSwitch class.
+        ///  The name of the switch member or property.
+        ///  The values to compare with the switch. The switch matches if any of them is equal.
+        public OpcMemberSwitch(String name, Int64[] values) : this(name, values, OpcMemberSwitchOperator.Equals) {
+
+            this.conditions = OpcMemberSwitchConditions.Field | OpcMemberSwitchConditions.Value;
+        }
+
+        /// Initializes a new instance of the OpcMemberSwitch class.
+        ///  The name of the switch member or property.
+        ///  The values to compare with the switch.
+        ///  Either Equals, to match any of the values, or NotEqual, to match none of them.
+        public OpcMemberSwitch(String name, Int64[] values, OpcMemberSwitchOperator @operator) : this(name) {
+
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length == 0) {
+                throw new ArgumentException("At least one value is required.", nameof(values));
+            }
+
+            // An ordering comparison has no clear meaning against a list of values.
+            if (@operator != OpcMemberSwitchOperator.Equals && @operator != OpcMemberSwitchOperator.NotEqual) {
+                throw new ArgumentException("Only Equals and NotEqual can be used with a list of values.", nameof(@operator));
+            }
+
+            // The copy keeps the switch unchanged when the caller modifies its own array later.
+            this.values = (Int64[])values.Clone();
+
+            // Each value has to fit the same range as the value of a single-value switch.
+            foreach (var item in this.values) {
+                Guard.ThrowIfOutOfRange<Int64>(item, nameof(values), 0L, MaximumValue);
+            }
+
+            this.value = this.values[0];
+            this.@operator = @operator;
+            this.conditions = OpcMemberSwitchConditions.Field | OpcMemberSwitchConditions.Value | OpcMemberSwitchConditions.Operator;
+        }
+
         /// Gets the bit number that represents the switch.
         public Int32 Bit {
 
@@ -92,10 +138,24 @@
         }
 
         /// Gets the value to compare with the switch.
+        /// For a switch with a list of values this is the first value of the list.
         public Int64 Value {
 
             get {
                 return value;
+            }
+        }
+
+        /// Gets a copy of all values to compare with the switch.
+        /// For a switch without a list of values the only element is the one returned by Value.
+        public Int64[] Values {
+
+            get {
+                if (values == null) {
+                    return new Int64[] { value };
+                }
+
+                return (Int64[])values.Clone();
             }
         }
 
@@ -114,6 +174,15 @@
                 value = value & (1L << operand1);
             }
 
+            // With a list of values the operator is either Equals (any of them) or NotEqual (none
+            // of them). For example, with the values 1, 2 and 5 and Equals, an input of 2 matches
+            // and an input of 3 does not.
+            if (values != null) {
+                var isListed = Array.IndexOf(values, value) != -1;
+
+                return isListed == (@operator == OpcMemberSwitchOperator.Equals);
+            }
+
             if (@operator == OpcMemberSwitchOperator.Equals) {
                 return value == Value;
             }
@@ -147,6 +216,15 @@
         public override String ToString() {
 
             var @operator = Operator;
+
+            // A list of values prints as a set, for example 'Kind in (1, 2, 5)'.
+            if (values != null) {
+                var setOperator = (@operator == OpcMemberSwitchOperator.NotEqual) ? "not in" : "in";
+                var setValues = String.Join(", ", values);
+
+                return $"Switch with '{Name} {setOperator} ({setValues})'";
+            }
+
             // An operator that is not listed below prints as "==".
             var operatorString = "==";
 
